AcfStandardDataType mixes concrete types such as Time with generic ones such as AnyMagnitude, but nothing records which concrete type falls under which generic one. Code that must decide whether a type is acceptable where a generic type is expected has to spell out its own list or lean on the numeric order, and the order fails for types appended at the end. We want one place that answers which generic type a given type sits under, and whether it falls under a given generic type at any level. Existing members, aliases and numeric values must stay as they are.

The enum carries two kinds of member in one flat list. Time is a type a variable can have, while AnyMagnitude, AnyNum and AnyReal are groups a concrete type can fall into. The names imply a tree, with AnyReal inside AnyNum inside AnyMagnitude, but the declaration holds only a sequence. A caller who has a concrete type and a generic one gets no help in relating them.

The tempting shortcut is to compare values, because the early members of a group do stand next to each other. That breaks at the end of the list. Bit comes after SafeBool and Unknown, well away from Bool, and T10Msec is the very last member although its comment calls it a time in 10 ms steps. The summary orders new members to go at the end, so every later addition makes a pure value comparison less trustworthy.

Reordering the members so that each group is contiguous again is ruled out by that same summary: the magnitude table is indexed by the values. Inserting or moving anything would make the table answer for the wrong type. So the tree has to live beside the enum and leave the declaration's order and numbers untouched. I only add comments among the members themselves.

I put the answer in a static class next to the enum, as extension methods, so a caller can ask the value directly. GetGenericType gives one step up the tree and BelongsTo repeats that step until it meets the wanted type or runs out at Any. Keeping only the direct parent means each fact is stated once: AnyReal is under AnyNum, and nobody has to repeat that Real is therefore also under AnyMagnitude.

Another way would be a second array of parents indexed by the values, like the magnitude table. I prefer not to: it would be one more structure that silently goes wrong when a member is appended and the array is not extended. With branches on names, a forgotten member falls to the default and is reported directly under Any, which is the least specific claim the tree can make, and no lookup can run past an end.

For the long runs I do use value ranges, such as Bool to LWord, SInt to ULInt and AnyArray to AnyPouInstance. That is safe precisely because the order is already a fixed contract, and it keeps the method short. The scattered members are named one by one in the switch. The unsigned and long integers near the end form a short run of their own, so they join the AnyInt condition as a second range.

Take T10Msec and AnyMagnitude. Today the only relation available between them is their position, and a test over the run that starts with Time next to AnyMagnitude does not reach T10Msec, so it says no. With the new methods, T10Msec has AnyMagnitude as its direct generic type, so BelongsTo answers true after one step. Asked about AnyElementary it takes one step more and still answers true; asked about AnyBit it climbs to Any and answers false.

Bool shows the ordinary case. It has the value 4 and AnyBit has the value 3, and nothing in those numbers says that one contains the other. GetGenericType returns AnyBit for Bool, then AnyElementary for AnyBit, then Any. Bit, which sits after SafeBool, now takes exactly the same path as Bool, and so does SafeBool itself, which I treat as a boolean for this purpose.

Some edges need a definite rule. A type belongs to itself, so AnyInt belongs to AnyInt, and everything belongs to Any, including a number with no named member, since that lands in the default branch. Any returns itself, so BelongsTo has to stop there explicitly or it would loop forever. Aliases need no branch because they share the value of the member they stand for. Members such as Unknown, TBOOLEAN and Value, whose place I cannot settle from their names, stay directly under Any; a caller that needs a narrower answer for one of them can give it a branch later.

Callers should notice nothing unless they opt in. Several places in the program switch on Time, and one tests a variable's type for inequality with AnyPouInstance; both depend on exact member identity, which does not move. I do not redirect that AnyPouInstance test to the new method, because FunctionBlock now counts as belonging to AnyPouInstance and the answer could change. Whether any other code already keeps its own list of groups still has to be checked, and switching it over is separate work.

The comments must change along with this. The summary has to tell the next person that a new member needs a place in the tree as well as in the table, and the remark after SafeBool should warn that groups are not confined to one range. Tests should pin the direct parent of each member that has a narrower group, the climb from Real through AnyNum to AnyElementary, a negative answer such as Date against AnyMagnitude, and the result for Any and for an undefined value. A loop over all defined values asserting that each belongs to Any would also prove that every climb ends.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// Order matters: the magnitude table is indexed by these implicit values. Add new members only
-    /// at the end and extend the table too.
+    /// at the end and extend the table too. The generic (Any...) type that a member falls under is
+    /// given by <see cref="AcfGenericDataTypes"/>; give a new member its place there as well.
     /// </summary>
     public enum AcfStandardDataType
     {
         Any,
+        /// <summary>
+        /// Generic type above AnyArray to AnyPouInstance.
+        /// </summary>
         AnyDerived,
         AnyElementary,
         AnyBit,
@@ -32,6 +36,9 @@
         /// Alias of Tod, with no separate value.
         /// </summary>
         TimeOfDay = Tod,
+        /// <summary>
+        /// Generic type of numbers and durations; dates and times of day are under AnyDate.
+        /// </summary>
         AnyMagnitude,
         Time,
         AnyNum,
@@ -47,6 +54,7 @@
         UInt,
         UDInt,
         ULInt,
+        // From here to AnyPouInstance: the generic types under AnyDerived.
         AnyArray,
         AnyStructure,
         AnyDefinedType,
@@ -54,7 +62,8 @@
         AnyRange,
         AnyPouInstance,
         SafeBool,
-        // The types below come after SafeBool so that the positions above keep their values.
+        // The types below come after SafeBool so that the positions above keep their values. Some
+        // fall under a generic type above, so a range of values does not cover a whole group.
         Unknown,
         Bit,
         IBool,
@@ -102,4 +111,80 @@
         // A time in 10 ms steps: 068's I/O channels give it a letter of its own beside Time (next free value).
         T10Msec = TBOOLEAN + 1,
   }
+
+    /// <summary>
+    /// Relates the standard data types to the generic (Any...) types they fall under.
+    /// </summary>
+    public static class AcfGenericDataTypes
+    {
+        /// <summary>
+        /// Gives the generic type directly above a type. Any, and a type with no narrower group, give Any.
+        /// </summary>
+        public static AcfStandardDataType GetGenericType(this AcfStandardDataType dataType)
+        {
+            // The order of the members is fixed, so those that stand side by side are tested as a range.
+            if (dataType >= AcfStandardDataType.Bool && dataType <= AcfStandardDataType.LWord)
+                return AcfStandardDataType.AnyBit;
+            if ((dataType >= AcfStandardDataType.SInt && dataType <= AcfStandardDataType.ULInt)
+                || (dataType >= AcfStandardDataType.UnsignedShortInt && dataType <= AcfStandardDataType.LongInt))
+                return AcfStandardDataType.AnyInt;
+            if (dataType >= AcfStandardDataType.AnyArray && dataType <= AcfStandardDataType.AnyPouInstance)
+                return AcfStandardDataType.AnyDerived;
+            switch (dataType)
+            {
+                case AcfStandardDataType.AnyBit:
+                case AcfStandardDataType.AnyString:
+                case AcfStandardDataType.AnyDate:
+                case AcfStandardDataType.AnyMagnitude:
+                    return AcfStandardDataType.AnyElementary;
+                case AcfStandardDataType.SafeBool:
+                case AcfStandardDataType.Bit:
+                case AcfStandardDataType.IBool:
+                    return AcfStandardDataType.AnyBit;
+                case AcfStandardDataType.String:
+                case AcfStandardDataType.WString:
+                    return AcfStandardDataType.AnyString;
+                case AcfStandardDataType.Date:
+                case AcfStandardDataType.DT:
+                case AcfStandardDataType.Tod:
+                    return AcfStandardDataType.AnyDate;
+                case AcfStandardDataType.AnyNum:
+                case AcfStandardDataType.Time:
+                case AcfStandardDataType.LTime:
+                case AcfStandardDataType.T10Msec:
+                    return AcfStandardDataType.AnyMagnitude;
+                case AcfStandardDataType.AnyReal:
+                case AcfStandardDataType.AnyInt:
+                    return AcfStandardDataType.AnyNum;
+                case AcfStandardDataType.Real:
+                case AcfStandardDataType.LReal:
+                case AcfStandardDataType.Double:
+                case AcfStandardDataType.SReal:
+                case AcfStandardDataType.Float:
+                    return AcfStandardDataType.AnyReal;
+                case AcfStandardDataType.Array:
+                    return AcfStandardDataType.AnyArray;
+                case AcfStandardDataType.Structure:
+                    return AcfStandardDataType.AnyStructure;
+                case AcfStandardDataType.FunctionBlock:
+                    return AcfStandardDataType.AnyPouInstance;
+                default:
+                    return AcfStandardDataType.Any;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is the given generic type or falls under it at any level.
+        /// </summary>
+        public static bool BelongsTo(this AcfStandardDataType dataType, AcfStandardDataType genericType)
+        {
+            while (dataType != genericType)
+            {
+                if (dataType == AcfStandardDataType.Any)
+                    return false;
+                dataType = dataType.GetGenericType();
+            }
+            return true;
+        }
+    }
 }
